When a corrosion split curve crosses a strake more than once, only the first crossing counts. The strake ends up in two pieces, and one of them runs in and out of the region under a single classification. A strake that is already in pieces has a further gap: the 3m curve leaves a piece whole when it crosses that piece between its ends.

Please cut strakes, and pieces of strakes, at every crossing for both the one-third and the 3m curve, so each piece lies between crossings and can get its own region. Strakes crossed once and not yet split must come out as today.

Both assign methods collect every intersection between a strake and the split curve in _splitPt, and then act as if there were only one. The one-third path says so in its comment: only _splitPt[0] is used further down. The split methods receive the whole array but cut at splitPt[0] and build exactly two sub-strakes from r1 and r2. Any further crossing is computed and then forgotten.

This matters because a region is set per piece. UpdateListByZ runs on each half, and a half it leaves unclassified inherits the region held before the cut. If a half still crosses the curve, one region has to describe a stretch that lies partly on each side. No single value can be right for it, however good the classification is.

Two crossings are ordinary geometry here. The 3m curve is a CompositeCurve, which can bend back across a straight strake, and a curved strake can meet the straight one-third Line twice. So I treat several crossings as normal input to support, not as an error to reject.

The already-split branches need attention too. The one-third path selects sub-strakes by whether _splitPt[0] can cut them, so a piece crossed only at the second point is never looked at. The 3m path is narrower still: it picks only sub-strakes whose start or end equals _splitPt[0] exactly. A piece that the 3m curve crosses in its middle is not selected at all, even when that is the only crossing.

Take a straight strake running along Y from 0 to 10000, not yet split, with the 3m curve crossing at 2000 and 6000 and returned in that order. Today it yields 0 to 2000 and 2000 to 10000, and the second piece hides the crossing at 6000. With the new behaviour it yields 0 to 2000, 2000 to 6000 and 6000 to 10000. With _cnt at 200 and cnt at 2, all three carry id 202, just as the two halves share 202 now.

For the second gap, suppose the strake already consists of 0 to 4000 and 4000 to 10000, and the 3m curve crosses once at 7000. No piece starts or ends at 7000, so today the list stays as it is. Under the new selection the second piece is picked, taken out of the list and replaced by 4000 to 7000 and 7000 to 10000, while the first piece is left alone.

The obvious alternative is to call the existing split methods once per crossing. I reject it because of the inherited region: the second cut would read its previous region from an intermediate piece that spans two sides and has already been classified. Doing all the cuts on plain curves first, and only then building and classifying sub-strakes, means every piece inherits from the strake or sub-strake as it stood before any cut. It also avoids creating LongStrake objects just to throw them away.

To decide which crossings belong to a piece I need a test that the point lies on it and away from its ends. IsInnerPoint does that with ClosestPointTo, PointAt and a distance check, using the same 0.1 that the intersection call uses. The end check matters twice over: it stops a crossing at an existing join from producing slivers, and it makes two nearly coincident intersection points count as one, because after the first cut the second lies within 0.1 of a new end.

GetCuttingPoints returns the inner crossings in their original order, or only the first crossing when none is inner. That fallback is deliberate. With one crossing the result is always that same point, so the first SplitBy, and the polygon classification when it fails, get what they get today. It also keeps the rebuild for empty 3m pieces from being followed by extra cuts when the curve merely touches an end.

There is one small consequence when a strake has several crossings and the first is within 0.1 of an end. Today that first point leads, so the strake is either cut into a sliver or classified whole, and the later crossing is ignored. Now the inner crossing leads and the near-end one is dropped. I think that is the right reading of cutting at every crossing, since a piece shorter than the intersection tolerance means nothing.

In the already-split branches, the removal test has to use the same lead point as the split itself. Otherwise a piece could be cut without leaving the list, or be tested at a point it does not contain. In the 3m branch I keep the exact endpoint match on _splitPt[0] next to the new inner test, so pieces that only touch the first crossing are still sent through the split method and its polygon fallback.

The two split methods contain the same construction of halves, and going from two to any number would mean writing the same loop twice. I move it into one helper that takes the two halves, the crossings, the parent, the id and the region to inherit. Pieces are built and classified first and appended to the parent afterwards, as now. The work is now done piece by piece; UpdateListByZ takes only the piece it is given, so that is probably harmless. The rounded minimum Z is discarded today, but its Min would throw on a piece with no vertices, so I carry it over instead of quietly changing when an exception appears.

The signatures of the assign and split methods stay the same, so callers passing a strake list, a curve and a count need no change. What they can notice is a parent holding three or more sub-strakes with the same id. The two halves already share an id, so nothing can rely on it being unique among them, but code that assumes exactly two pieces still has to be checked. The comments that speak of two halves or of only the first point become false and need rewording.

A test should pin the three-piece result for two crossings on an unsplit strake, on each path, including the shared id and the joins at the crossings. It should cover a split strake crossed by the 3m curve in the middle of one piece, and one whose two pieces are each crossed once by the one-third line. It should also show that one crossing on an unsplit strake still gives two pieces, and that two crossings less than 0.1 apart give two pieces and no sliver.

@@ -2,8 +2,8 @@
  * Sorts the long strakes of a section into corrosion regions, using a one-third split curve, a 3m
  * split curve and the matching polygons m_1_3Polgon and m_3mPolgon. For each listed strake id, the
  * two Assign…Split methods find the strake in LongStrakeList and intersect it with the split
- * curve. A strake the curve crosses is cut into two SubStrake halves, which go into the parent's
- * GetSubStrakes list. A strake it misses gets a region set directly. When a cut fails,
+ * curve. A strake the curve crosses is cut at every crossing into SubStrake pieces, which go into
+ * the parent's GetSubStrakes list. A strake it misses gets a region set directly. When a cut fails,
  * SplitPointOnThePolygon classifies the piece by where its far endpoint lies against the polygon.
  * The helpers below then assign regions from polygon tests and push the split strakes into the
  * section model.
@@ -43,7 +43,7 @@
 
             ICurve r1, r2;
             // Counts the ids processed so far and is passed on as cnt. New sub-strake ids are _cnt
-            // + i, so with _cnt = 100 the third id in the list produces halves numbered 103.
+            // + i, so with _cnt = 100 the third id in the list produces pieces numbered 103.
             int i = 0;
             LongStrake subStrakeToBeSplit = null;
             foreach (var strakeId2 in tobesplited_1_3)
@@ -54,13 +54,13 @@
                 tobesplit1_3.GetStrakeRegion();
                 Point3D[] _splitPt;
                 i++;
-                // Intersection uses a 0.1 tolerance; only the first returned point, _splitPt[0],
-                // is used for splitting further down.
+                // Intersection uses a 0.1 tolerance; every returned point that lies between the
+                // ends of a piece is used for splitting further down.
                 _splitPt = Curve.Intersection(tobesplit1_3, oneThird, 0.1);
                 if (_splitPt.Count() > 0)
                 {
                     // A strake not yet split, or holding a single entry, has its list cleared so
-                    // that afterwards it holds only the two new halves.
+                    // that afterwards it holds only the new pieces.
                     if (tobesplit1_3.GetSubStrakes().Count() <= 1)
                     {
                         tobesplit1_3.GetSubStrakes().Clear();
@@ -76,18 +76,18 @@
                         if (tobesplit1_3.GetSubStrakes().Contains(tobesplit1_3))
                             tobesplit1_3.GetSubStrakes().Remove(tobesplit1_3);
                        
-                        // Keeps only the sub-strakes that the split point can actually cut; ToList
-                        // makes a copy, so removing entries from the parent list inside the loop
-                        // does not disturb the enumeration.
-                        var stree = tobesplit1_3.GetSubStrakes().Where(x => x.SplitBy(_splitPt[0], out r1, out r2)).ToList();
+                        // Keeps only the sub-strakes that one of the split points can actually cut;
+                        // ToList makes a copy, so removing entries from the parent list inside the
+                        // loop does not disturb the enumeration.
+                        var stree = tobesplit1_3.GetSubStrakes().Where(x => x.SplitBy(GetCuttingPoints(x, _splitPt)[0], out r1, out r2)).ToList();
                         foreach (var strake in stree)
                         {
                             subStrakeToBeSplit = strake;
                             subStrakeToBeSplit.GetStrakeRegion();
                             // The piece being cut is removed from the parent list before
-                            // SplitSubStrakeFor1_3 appends its two halves, so it is replaced
+                            // SplitSubStrakeFor1_3 appends its new pieces, so it is replaced
                             // rather than duplicated.
-                            if (subStrakeToBeSplit.SplitBy(_splitPt[0], out r1, out r2))
+                            if (subStrakeToBeSplit.SplitBy(GetCuttingPoints(subStrakeToBeSplit, _splitPt)[0], out r1, out r2))
                             {
                                 tobesplit1_3.GetSubStrakes().Remove(subStrakeToBeSplit);
                             }
@@ -150,15 +150,16 @@
                     {
                         if (tobesplit3m.GetSubStrakes().Contains(tobesplit3m))
                             tobesplit3m.GetSubStrakes().Remove(tobesplit3m);
-                        // Picks the sub-strakes whose start or end coincides exactly with the
-                        // split point; Point3D equality applies no tolerance here.
-                        var subStrakes1 = tobesplit3m.GetSubStrakes().Where(x => (x.StartPoint == _splitPt[0] || (x.EndPoint == _splitPt[0])))
-                           .ToList();
+                        // Picks the sub-strakes whose start or end coincides exactly with the first
+                        // split point (Point3D equality applies no tolerance here), and those that
+                        // the curve crosses anywhere between their ends.
+                        var subStrakes1 = tobesplit3m.GetSubStrakes().Where(x => x.StartPoint == _splitPt[0] || x.EndPoint == _splitPt[0]
+                           || _splitPt.Any(p => IsInnerPoint(x, p))).ToList();
                         foreach (var strake in subStrakes1)
                         {
                             subStrakeToBeSplit = strake;
                             subStrakeToBeSplit.GetStrakeRegion();
-                            if (subStrakeToBeSplit.SplitBy(_splitPt[0], out r1, out r2))
+                            if (subStrakeToBeSplit.SplitBy(GetCuttingPoints(subStrakeToBeSplit, _splitPt)[0], out r1, out r2))
                                 tobesplit3m.GetSubStrakes().Remove(subStrakeToBeSplit);
 
                             SplitSubStrakeFor3m(subStrakeToBeSplit, _splitPt, tobesplit3m, _cnt, i, strakeIdsEnc1_3);
@@ -193,44 +194,19 @@
         private void SplitSubStrakeFor1_3(LongStrake subStrakeToBeSplit, Point3D[] splitPt, LongStrake strkToBeSplitted, int _cnt, int cnt, IEnumerable<int> strakeIdsEnc1_3)
         {
             ICurve r1, r2;
-            // The region held before the cut is saved so that halves left unclassified by
+            // The region held before the cut is saved so that pieces left unclassified by
             // UpdateListByZ can inherit it.
             StrakeRegions prevStrakeRegion = subStrakeToBeSplit.GetStrakeRegion();
+            splitPt = GetCuttingPoints(subStrakeToBeSplit, splitPt);
             double closestParam = 0.0D;
             // The boolean result of ClosestPointTo acts as an "on this strake" check that gates
             // the split.
             bool isOnStrake = subStrakeToBeSplit.ClosestPointTo(splitPt[0], out closestParam);
             // & binds tighter than &&, so SplitBy runs only when the first two tests both hold; r1
-            // and r2 receive the two pieces.
+            // and r2 receive the two halves of the first cut.
             if (subStrakeToBeSplit is object & isOnStrake && subStrakeToBeSplit.SplitBy(splitPt[0], out r1, out r2))
             {
-                LongStrake subStr1 = null;
-                LongStrake subStr2 = null;
-                
-                // Both halves take the parent's GeometryId and InputMethod and the same id _cnt +
-                // cnt; with _cnt = 200 and cnt = 2, both are numbered 202.
-                subStr1 = new LongStrake(strkToBeSplitted.GeometryId, _cnt + cnt, strkToBeSplitted.InputMethod,
-                   StrakeTypes.SubStrake);
-                subStr2 = new LongStrake(strkToBeSplitted.GeometryId, _cnt + cnt, strkToBeSplitted.InputMethod,
-                        StrakeTypes.SubStrake);
-                AddSubStrakeWithCurve(subStr1, r1);
-                AddSubStrakeWithCurve(subStr2, r2);
-                subStr1.Regen(0.1);
-                subStr2.Regen(0.1);
-                Math.Round(subStr1.Vertices.Select(p => (Double)p.Z).Min(), 3);
-                Math.Round(subStr2.Vertices.Select(p => (Double)p.Z).Min(), 3);
-                // UpdateListByZ runs on each half before the region check, so any region it sets
-                // takes priority over the inherited one.
-                UpdateListByZ(subStr1);
-                UpdateListByZ(subStr2);
-                if (subStr1.GetStrakeRegion() == StrakeRegions.NotIdentified)
-                    subStr1.SetStrakeRegion(prevStrakeRegion);
-                if (subStr2.GetStrakeRegion() == StrakeRegions.NotIdentified)
-                    subStr2.SetStrakeRegion(prevStrakeRegion);
-                // Halves are always appended to the top-level strake, even when a sub-strake was
-                // the piece that was cut, so the sub-strake list stays one level deep.
-                strkToBeSplitted.GetSubStrakes().Add(subStr1);
-                strkToBeSplitted.GetSubStrakes().Add(subStr2);
+                AddSubStrakePieces(r1, r2, splitPt, strkToBeSplitted, _cnt + cnt, prevStrakeRegion);
             }
             else
             {
@@ -253,16 +229,11 @@
         {
             ICurve r1, r2;
             StrakeRegions prevStrakeRegion = subStrakeToBeSplit.GetStrakeRegion();
+            splitPt = GetCuttingPoints(subStrakeToBeSplit, splitPt);
             // Unlike the one-third variant, no closest-point check is made before SplitBy is
             // attempted.
             if (subStrakeToBeSplit is object && subStrakeToBeSplit.SplitBy(splitPt[0], out r1, out r2))
             {
-                LongStrake subStr1 = null;
-                LongStrake subStr2 = null;
-                subStr1 = new LongStrake(strkToBeSplitted.GeometryId, _cnt + cnt, strkToBeSplitted.InputMethod,
-                   StrakeTypes.SubStrake);
-                subStr2 = new LongStrake(strkToBeSplitted.GeometryId, _cnt + cnt, strkToBeSplitted.InputMethod,
-                        StrakeTypes.SubStrake);
                 // A piece whose domain is exactly [0,0] counts as empty; both pieces are then
                 // rebuilt from the parent strake's own endpoints and the split point.
                 if ((r1.Domain.High == 0.0D && r1.Domain.Low == 0.0D) || (r2.Domain.High == 0.0D && r2.Domain.Low == 0.0D))
@@ -281,28 +252,77 @@
                         strkToBeSplitted.SubCurve(splitPt[0], strkToBeSplitted.EndPoint, out r2);
                     }
                 }
-                AddSubStrakeWithCurve(subStr1, r1);
-                AddSubStrakeWithCurve(subStr2, r2);
-
-                subStr1.Regen(0.1);
-                subStr2.Regen(0.1);
-                Math.Round(subStr1.Vertices.Select(p => (Double)p.Z).Min(), 3);
-                Math.Round(subStr2.Vertices.Select(p => (Double)p.Z).Min(), 3);
-                UpdateListByZ(subStr1);
-                UpdateListByZ(subStr2);
-              
-                if (subStr1.GetStrakeRegion() == StrakeRegions.NotIdentified)
-                    subStr1.SetStrakeRegion(prevStrakeRegion);
-                if (subStr2.GetStrakeRegion() == StrakeRegions.NotIdentified)
-                    subStr2.SetStrakeRegion(prevStrakeRegion);
-                strkToBeSplitted.GetSubStrakes().Add(subStr1);
-                strkToBeSplitted.GetSubStrakes().Add(subStr2);
+                AddSubStrakePieces(r1, r2, splitPt, strkToBeSplitted, _cnt + cnt, prevStrakeRegion);
             }
             else
             {
                 SplitPointOnThePolygon(subStrakeToBeSplit, splitPt, strakeIdsEnc3m, is3m:true);
             }
 
+        }
+
+        /// <summary>
+        /// picks the split points at which a piece is to be cut
+        /// </summary>
+        private static Point3D[] GetCuttingPoints(ICurve piece, Point3D[] splitPt)
+        {
+            var innerPts = splitPt.Where(p => IsInnerPoint(piece, p)).ToArray();
+            // Without a crossing between the ends, the first split point alone decides.
+            return innerPts.Length > 0 ? innerPts : new Point3D[] { splitPt[0] };
+        }
+
+        /// <summary>
+        /// is the point on the piece and away from both of its ends
+        /// </summary>
+        private static bool IsInnerPoint(ICurve piece, Point3D pt)
+        {
+            // Same tolerance as the intersection with the split curves.
+            const double tolerance = 0.1;
+            double param;
+            if (!piece.ClosestPointTo(pt, out param) || piece.PointAt(param).DistanceTo(pt) > tolerance)
+                return false;
+            return pt.DistanceTo(piece.StartPoint) > tolerance && pt.DistanceTo(piece.EndPoint) > tolerance;
+        }
+
+        /// <summary>
+        /// cuts the halves of the first cut at the remaining split points and adds every piece to the strake
+        /// </summary>
+        private void AddSubStrakePieces(ICurve half1, ICurve half2, Point3D[] splitPt, LongStrake strkToBeSplitted, int subStrakeId, StrakeRegions prevStrakeRegion)
+        {
+            var pieces = new List<ICurve> { half1, half2 };
+            // splitPt[0] made the two halves; each further point cuts the piece it lies on.
+            foreach (var pt in splitPt.Skip(1))
+            {
+                ICurve r1, r2;
+                int index = pieces.FindIndex(x => IsInnerPoint(x, pt));
+                if (index >= 0 && pieces[index].SplitBy(pt, out r1, out r2))
+                {
+                    pieces[index] = r1;
+                    pieces.Insert(index + 1, r2);
+                }
+            }
+
+            var subStrakes = new List<LongStrake>();
+            foreach (var piece in pieces)
+            {
+                // All pieces take the parent's GeometryId and InputMethod and the same id; with
+                // _cnt = 200 and cnt = 2, each is numbered 202.
+                var subStr = new LongStrake(strkToBeSplitted.GeometryId, subStrakeId, strkToBeSplitted.InputMethod,
+                   StrakeTypes.SubStrake);
+                AddSubStrakeWithCurve(subStr, piece);
+                subStr.Regen(0.1);
+                Math.Round(subStr.Vertices.Select(p => (Double)p.Z).Min(), 3);
+                // UpdateListByZ runs before the region check, so any region it sets takes
+                // priority over the inherited one.
+                UpdateListByZ(subStr);
+                if (subStr.GetStrakeRegion() == StrakeRegions.NotIdentified)
+                    subStr.SetStrakeRegion(prevStrakeRegion);
+                subStrakes.Add(subStr);
+            }
+            // Pieces are always appended to the top-level strake, even when a sub-strake was the
+            // piece that was cut, so the sub-strake list stays one level deep.
+            foreach (var subStr in subStrakes)
+                strkToBeSplitted.GetSubStrakes().Add(subStr);
         }
 
         /// <summary>
